When the viewer confirms the PIN after running into the watching limit, the limit is always switched off completely. A parent who only wants to allow one more period has to remember to set the limit up again afterwards, and until then viewing is unrestricted.

An app should be able to choose that a confirmed PIN grants a fresh period instead: watched time counts from zero, playback continues, and the PIN is asked for again when the limit is next reached. Apps that choose nothing must keep today's behaviour. Refusing or dismissing the prompt should work as it does now.

The need shows in the confirm branch of the PIN dialog. Once the PIN is accepted, the code clears canShowPinPopup, stops the limit timer, resets the watched time, calls DisableWatchingLimit and resumes the player. There is no condition on any of that, so every accepted PIN ends with the limit disabled. Resetting the watched time is already half of what a fresh period needs; it is the disabling that rules one out.

For a parent this is a blunt choice. Typing the PIN to let a film finish is the same act as removing the limit, and nothing in this branch turns it back on. I want the app to be able to say that a PIN means another period of the same length, while an app that says nothing keeps exactly what it has.

I model the choice as an enum with two values, DisableLimit and RestartLimit, and a ConfirmationMode property on the manager. A boolean would do the job, but a call site that assigns true says little about which of the two outcomes it selects. DisableLimit is zero and is also the explicit initial value of the backing field, so a manager nobody configures goes down the present path.

I prefer a property to another constructor argument. The manager is probably built by a container, and an enum parameter would have to be registered there or break the construction, unless it were optional. The cost is that the setting lives on the class and not on IWatchingLimitsPlayerManager, so an app holding only the interface has to reach the concrete type. Extending the interface would force every other implementation to follow, which is too much for an opt-in setting.

The setter rejects a value outside the enum with ArgumentOutOfRangeException. The confirm branch compares only against RestartLimit, so an unknown number would otherwise fall through to disabling the limit. For a viewing restriction that is the wrong way to fail silently, and a bad cast in configuration code is better noticed at the assignment.

The mode is read when the prompt is about to be displayed and passed into DisplayPinDialogForWatchingLimitsAsync. The dialog can stay on screen for a long time, and the app could change the property meanwhile. With the value captured, the confirmation does what was configured when the viewer was asked, and a later change applies from the next prompt on.

In the confirm branch, clearing the flag, stopping the timer and resetting the watched time suit both modes, so they stay shared. The split comes just before DisableWatchingLimit. With RestartLimit the branch hands over to a new private method and returns; otherwise it goes on to disable the limit and resume as it does today. I considered calling the disable and then enabling the limit again, but I know of no enabling call to rely on, and never disabling it is simpler anyway.

Restarting also has to deal with canShowPinPopup. It starts as true, is set to false before the prompt is displayed, and is set to false again on confirmation. The exceeded handler probably consults it together with the player's playing state to decide whether a prompt is due. If it stayed false after a restart, a limit reached while the player is momentarily not playing, say during buffering, could be ignored. A new period should begin in the same state as the first one, so the flag goes back to true, under the same semaphore the handler releases after writing it.

The order of starting the timer and resuming matters. I start the timer first and resume afterwards. The player probably asks for the timer to start and stop as playback changes, and if it asks for a stop while the resume is still in progress, that request comes later and wins. With the opposite order my start could land after such a stop and leave time running with nothing on screen.

That order has one drawback: if ResumeAsync throws, the timer would be counting although playback never came back. The method therefore stops the timer in that case and rethrows, so the caller still sees the same failure. In the default mode a failing resume behaves as before, since that path does not change.

Another edge is a manager disposed while its dialog is still open. Its subscription to the exceeded event is probably gone by then, so starting the timer would count towards a limit nobody handles. I check the disposed flag right before the start, after the wait on the semaphore, and skip the start when it is set. The resume is still attempted, as it is today after a confirmation.

Take a limit of 60 minutes. Under the present lines the prompt appears at 60 minutes, the PIN is accepted, the watched time is reset and the limit is disabled, so another three hours bring no prompt. With RestartLimit the watched time is reset in the same way, the limit stays enabled and the timer starts again, so the next prompt is due after a further 60 minutes of viewing. With DisableLimit, or with nothing set, the result is the present one. Assigning the number 5 cast to the enum throws and leaves the earlier mode in place.

Two things about the limits manager still have to be checked. It should raise its exceeded event again after a stop, a reset and a start, and a repeated StartLimitTimer should be harmless, because the player may well request one itself when playback resumes. Both seem likely, as the timer is already driven from outside through start and stop calls, but the new mode depends on them.

Tests should use a fake dialog service that invokes the confirm action. In the default mode they should pin that DisableWatchingLimit is called and that confirming does not start the timer. In the restart mode they should pin the sequence of stop, reset, start and resume, with no disabling, and that a second exceeded event prompts again even when the player reports that it is not playing. Further cases are a mode changed while the dialog is open, a resume that throws and leaves the timer stopped, a manager disposed before the confirmation, and the rejected enum value.

@@ -8,6 +8,22 @@
 
 namespace Belberel.Sdk.Portable.Services.Implementations
 {
+    /// <summary>
+    /// Defines what happens to the watching limit once the PIN has been confirmed.
+    /// </summary>
+    public enum WatchingLimitConfirmationMode
+    {
+        /// <summary>
+        /// The limit is disabled and playback continues without it.
+        /// </summary>
+        DisableLimit = 0,
+
+        /// <summary>
+        /// The limit stays enabled and the watched time is counted from zero again.
+        /// </summary>
+        RestartLimit = 1
+    }
+
     public class WatchingLimitsPlayerManager : IWatchingLimitsPlayerManager, IDisposable
     {
         #region Properties
@@ -17,6 +33,27 @@
             get
             {
                 return this.lazyPlayerController.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what a confirmed PIN does to the watching limit.
+        /// A change made while the PIN dialog is open applies from the next dialog on.
+        /// </summary>
+        public WatchingLimitConfirmationMode ConfirmationMode
+        {
+            get
+            {
+                return this.confirmationMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WatchingLimitConfirmationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.confirmationMode = value;
             }
         }
         #endregion
@@ -29,6 +66,7 @@
         private readonly IThreadService threadService;
         private readonly IPlayerEventFactory playerEventFactory;
         private readonly SemaphoreSlim watchingLimitSemaphoreSlim = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+        private WatchingLimitConfirmationMode confirmationMode = WatchingLimitConfirmationMode.DisableLimit;
         private bool canShowPinPopup = true;
         private bool disposed;
 
@@ -105,9 +143,9 @@
             this.canShowPinPopup = false;
             watchingLimitSemaphoreSlim.Release();
 
-            await DisplayPinDialogForWatchingLimitsAsync();
-        }
-        private async Task DisplayPinDialogForWatchingLimitsAsync()
+            await DisplayPinDialogForWatchingLimitsAsync(this.confirmationMode);
+        }
+        private async Task DisplayPinDialogForWatchingLimitsAsync(WatchingLimitConfirmationMode mode)
         {
             this.PlayerController.Pause();
 
@@ -123,6 +161,12 @@
                     canShowPinPopup = false;
                     watchingLimitsManager.StopLimitTimer();
                     watchingLimitsManager.ResetWatchedTimeValue();
+                    if (mode == WatchingLimitConfirmationMode.RestartLimit)
+                    {
+                        await this.RestartLimitAndResumeAsync();
+                        return;
+                    }
+
                     watchingLimitsManager.DisableWatchingLimit();
                     await this.PlayerController.ResumeAsync();
                 },
@@ -147,6 +191,43 @@
             );
         }
 
+        /// <summary>
+        /// Begins a new watching period and resumes playback.
+        /// The timer must be stopped and the watched time reset before.
+        /// </summary>
+        private async Task RestartLimitAndResumeAsync()
+        {
+            await this.AllowPinPopupAsync();
+
+            // Once disposed, nobody reacts to the limit any more, so the timer stays stopped.
+            if (!this.disposed)
+            {
+                // Started before resuming, so that a stop requested during the resume still wins.
+                this.watchingLimitsManager.StartLimitTimer();
+            }
+
+            try
+            {
+                await this.PlayerController.ResumeAsync();
+            }
+            catch
+            {
+                // Playback did not come back, so no watched time may be counted.
+                this.watchingLimitsManager.StopLimitTimer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next exceeded limit show the PIN dialog as the first one did.
+        /// </summary>
+        private async Task AllowPinPopupAsync()
+        {
+            await watchingLimitSemaphoreSlim.WaitAsync();
+            this.canShowPinPopup = true;
+            watchingLimitSemaphoreSlim.Release();
+        }
+
         #endregion
     }
 }
